Outside an Android player, such as in the Editor or a desktop build, sending a message to the host app goes straight to the Java bridge. The intended "No Call Android Method" fallback can never run. Non-Android runs should skip the Java call, report the fallback and still log the outgoing message.

SendToExternal(string) always builds a new AndroidJavaClass for the UnityActivity class and then checks whether it is null. In C#, an object created with `new` is never null, so the else branch that logs "No Call Android Method" is dead code. On any platform without an Android JNI environment, that construction, or the CallStatic after it, probably throws rather than doing nothing. The Debuger.Log("UNITY SEND:" ...) line after the using block would then never run. Every public sender goes through this method: LoadModelStatus, PlayStopStatusChange, SendToExternalReady, SendPlayVideo, SendTouchedSpot, SendToExternalSetSpotInfo and the animation-complete handler. A scene run in the Editor would therefore hit the failure on every status change or load progress update.

The null check shows that the author wanted a graceful fallback. One option is to wrap the call in try/catch. That would hide real bridge failures on a device, for example a renamed activity class, which should stay loud. Choosing the platform at compile time with `#if UNITY_ANDROID && !UNITY_EDITOR` matches what is actually known: the Java class exists only in an Android player. Only there do we touch AndroidJavaClass. Everywhere else we log the message that already exists for this case. The using block and its disposal comment stay inside the Android branch without change. The dead null test goes, because that branch now owns the fallback.

On Android the behaviour is the same as before: CallStatic("getUnityMessage", message), then the UNITY SEND log. The header comment says the manager passes the text to an Android Java class and then logs it. That is no longer true on every platform, so it needs a qualifier. No public signature changes, and the JSON format sent to the host is untouched.

Take PlayStopStatusChange("play") in the Editor as an example. Today it probably fails inside the Java bridge and never reaches the UNITY SEND log. With the change, it logs "No Call Android Method" and then "UNITY SEND:" followed by the JSON. A check should confirm that an Android player still receives exactly that JSON through getUnityMessage.

@@ -1,7 +1,8 @@
 /*
  * Persistent singleton that sends JSON commands out of Unity. Each public method builds a
  * CommandData subclass with an action name and a parameter dictionary, serializes it, and passes
- * the text to a static getUnityMessage method on an Android Java class, then logs it. Animation
+ * the text to a static getUnityMessage method on an Android Java class (only in an Android player;
+ * elsewhere it just notes that no Android call is made), then logs it. Animation
  * completion is forwarded automatically through a handler subscribed in Start.
  */
 using System.Collections.Generic;
@@ -116,14 +117,15 @@
     }
     // 往外送
     void SendToExternal(string message) {
+#if UNITY_ANDROID && !UNITY_EDITOR
         // The using block disposes of the Java class reference once the static call returns.
         using (AndroidJavaClass androidJavaClass = new AndroidJavaClass("pelrovel.com.dalbeto.three_d_unity.UnityActivity")) {
-            if (androidJavaClass != null) {
-                androidJavaClass.CallStatic("getUnityMessage", message);
-            } else {
-                Debug.Log("No Call Android Method");
-            }
+            androidJavaClass.CallStatic("getUnityMessage", message);
         }
+#else
+        // There is no Android activity to receive the message outside an Android player.
+        Debug.Log("No Call Android Method");
+#endif
         Debuger.Log("UNITY SEND:" + message);
     }
 }
